Resetting an attribute of a channel code, such as its list identifier or list agency name, does not really remove it. The property still returns the old text, and when the code is written to a schema object that already carries that attribute, the old attribute survives next to the new value. The document can then describe a code with list details the user took away. After a reset, the attribute should read as null and be absent from the schema object, also when a clone is written. Attributes never touched must keep what the schema object has.

Each reset method on ChannelCode does one thing today: it sets the matching Set flag to false. The comment in ResetListID says so openly: the string stays in the field, so ListID still returns the old value although it is no longer written out or cloned. The other eight reset methods have the same shape, a single assignment to their flag, so whatever is wrong for ListID is wrong for all nine attributes.

The first symptom is on the reading side. A caller who resets ListID and then reads it gets text that the object itself regards as not set. The class is correct only for callers who check ListIDSet before every read, and nothing in the reset makes that obvious. The cause is simply that the backing string is never cleared.

The second symptom matters more because it ends up in the document. SetInnerClass always assigns MixedValue, but it assigns listID only when _listIDSet is true. Its summary states the consequence: attributes not set keep what innerObject already had. For an attribute nobody has touched that is a reasonable rule. For one that was deliberately reset it means the request to remove it is silently dropped whenever the target already holds a value.

That target can well hold a value. CommunicationType creates its ChannelCode only when it has none, so a schema object that already exists is handed back and filled again. I infer that a composer updating an existing communication probably meets this case, though the exact call path still has to be checked. A target with no attributes hides the problem, since there is nothing left over to survive.

Take a schema object whose value is "EM" and whose listID is "ChannelList", and a ChannelCode holding the same two. The caller sets Value to "TE", calls ResetListID and writes the code back. Under the present lines MixedValue becomes "TE", the listID branch is skipped because _listIDSet is false, and the object ends with "TE" and "ChannelList". Reading ListID on the composer object also still gives "ChannelList".

Under the new lines ResetListID sets the string to null, lowers the Set flag and records that a reset took place. Reading ListID gives null. When the code is written back, MixedValue becomes "TE", the recorded reset puts null into listID, and the set branch is skipped as before. The schema object ends with "TE" and no list identifier, which is what the caller asked for.

The obvious shortcut is to write null for every attribute whose Set flag is false. I do not want that, because it erases the difference between never set and reset. The present summary promises that untouched attributes keep their existing content, and a caller may rely on that to change only the value. The schema type may also fill in something of its own, which still has to be checked, and a blanket null would wipe that out too.

Another tempting route is to leave the stale string in place and treat a non-null string with a false Set flag as the sign of a reset. That would need no extra state, but it makes the misleading read permanent. It also fails when ResetListID is called on a fresh ChannelCode in order to strip the attribute from an existing target: the string was never assigned, so nothing would tell the two situations apart. A separate private flag per attribute says exactly what is meant and matches how the class already keeps its Set flags.

Order takes care of an attribute that is reset and later assigned again. SetInnerClass clears the reset attributes first, directly after the value, and the existing set branches run afterwards. If ListID is reset and then given "NewList", listID is briefly null and then "NewList". The setters therefore need no change, and a reset flag that stays raised after a new assignment does no harm. I want that explained beside the fields, because otherwise it looks like an omission.

Clone has to follow. It copies the value and goes through the setters for attributes that are set, so a copy would never learn that the source had an attribute reset. Writing the copy to the earlier example target would bring "ChannelList" back, while writing the source would not. Copying the nine reset flags straight across fixes that. Calling the reset methods on the copy would work too, but the strings of a new object are already null, so a plain assignment of the flags is shorter and carries the same information.

Writing null to listID is not a new kind of assignment here. If a caller assigns null to ListID today, the setter marks it as set and the existing branch passes that null on. I expect the schema type to treat a null attribute as absent when it is serialised, and that is probably how such an assignment already behaves, but it is the one assumption worth confirming with a serialised example.

For callers the visible difference is narrow. A property read after its reset gives null instead of the old string, and a reset attribute disappears from a target that had one. No public member is needed, so IChannelCode and the COM surface stay as they are. An object on which no reset method was ever called has every reset flag false, so it writes and clones exactly as it does now.

Three comments need care. The one in ResetListID describes the leftover string and becomes false, so it has to state the new behaviour. The summary of SetInnerClass must separate attributes that were reset from those never set. The summary of Clone speaks only of flags raised through the setters, and should mention that the reset flags are carried over as well.

A test should fill a schema object with all nine attributes, load or build a matching code, reset each one and write it back, expecting every attribute to be null and the value to be the new one. It should cover all nine separately, since a crossed name is the likeliest slip in such repetitive code. Further cases should pin down that an untouched attribute keeps its existing content, that a reset followed by "NewList" writes "NewList", that a property reads null after its reset, and that a clone written to a filled target gives the same result as its source.

@@ -39,6 +39,21 @@
 		private string _listSchemeURI;
 		private bool _listSchemeURISet;
 
+		/// <summary>
+		/// These flags remember that an attribute was explicitly reset, as opposed to never set.
+		/// The setters leave them alone: a value set after a reset is written after the clearing,
+		/// so it wins.
+		/// </summary>
+		private bool _listIDReset;
+		private bool _listAgencyIDReset;
+		private bool _listAgencyNameReset;
+		private bool _listNameReset;
+		private bool _listVersionIDReset;
+		private bool _nameReset;
+		private bool _languageIDReset;
+		private bool _listURIReset;
+		private bool _listSchemeURIReset;
+
 		#region PrimitiveTypeBase
 		/// <summary>
 		/// Default constructor for ChannelCode.
@@ -92,9 +107,11 @@
 		/// </summary>
 		public void ResetListID()
 		{
-			// Clears only the flag; the string stays in the field, so ListID still returns the old
-			// value even though it is no longer written out or cloned.
+			// Clears the string as well as the flag, so ListID returns null afterwards. The reset
+			// is remembered so that SetInnerClass also removes the attribute from the schema type.
+			_listID = null;
 			_listIDSet = false;
+			_listIDReset = true;
 		}
 		/// <summary>
 		/// An identifier for the agency providing the code list or data set.
@@ -126,7 +143,9 @@
 		/// </summary>
 		public void ResetListAgencyID()
 		{
+			_listAgencyID = null;
 			_listAgencyIDSet = false;
+			_listAgencyIDReset = true;
 		}
 		/// <summary>
 		/// The name of the agency providing the code list or data set.
@@ -158,7 +177,9 @@
 		/// </summary>
 		public void ResetListAgencyName()
 		{
+			_listAgencyName = null;
 			_listAgencyNameSet = false;
+			_listAgencyNameReset = true;
 		}
 		/// <summary>
 		/// The name of the list.
@@ -190,7 +211,9 @@
 		/// </summary>
 		public void ResetListName()
 		{
+			_listName = null;
 			_listNameSet = false;
+			_listNameReset = true;
 		}
 		/// <summary>
 		/// The version of the list.
@@ -222,7 +245,9 @@
 		/// </summary>
 		public void ResetListVersionID()
 		{
+			_listVersionID = null;
 			_listVersionIDSet = false;
+			_listVersionIDReset = true;
 		}
 		/// <summary>
 		/// The textual equivalent of the code content.
@@ -254,7 +279,9 @@
 		/// </summary>
 		public void ResetName()
 		{
+			_name = null;
 			_nameSet = false;
+			_nameReset = true;
 		}
 		/// <summary>
 		/// The language,in accordance with IETF Best Common Practice (BCP) 47, that is
@@ -287,7 +314,9 @@
 		/// </summary>
 		public void ResetLanguageID()
 		{
+			_languageID = null;
 			_languageIDSet = false;
+			_languageIDReset = true;
 		}
 		/// <summary>
 		/// A URI pointing to where the code list is located.
@@ -319,7 +348,9 @@
 		/// </summary>
 		public void ResetListURI()
 		{
+			_listURI = null;
 			_listURISet = false;
+			_listURIReset = true;
 		}
 		/// <summary>
 		/// A URI pointing to where the code list scheme is located.
@@ -351,19 +382,59 @@
 		/// </summary>
 		public void ResetListSchemeURI()
 		{
+			_listSchemeURI = null;
 			_listSchemeURISet = false;
+			_listSchemeURIReset = true;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Fills the schema CodeType with the code value and only those attributes whose Set flag
-		/// is true; attributes not set keep what innerObject already had.
+		/// Fills the schema CodeType with the code value and those attributes whose Set flag is
+		/// true. Attributes that were reset and not set again are removed from innerObject;
+		/// attributes that were never set keep what innerObject already had.
 		/// </summary>
 		internal void SetInnerClass(ChannelCodeType innerObject)
 		{
 
 			( ( Syberix.Ubl2.Types.UnqualifiedData.CodeType ) innerObject).MixedValue = this.Value;
+			// Clear the reset attributes first, so that a value set after a reset is still written.
+			if ( _listIDReset )
+			{
+				( ( Syberix.Ubl2.Types.UnqualifiedData.CodeType ) innerObject).listID = null;
+			}
+			if ( _listAgencyIDReset )
+			{
+				( ( Syberix.Ubl2.Types.UnqualifiedData.CodeType ) innerObject).listAgencyID = null;
+			}
+			if ( _listAgencyNameReset )
+			{
+				( ( Syberix.Ubl2.Types.UnqualifiedData.CodeType ) innerObject).listAgencyName = null;
+			}
+			if ( _listNameReset )
+			{
+				( ( Syberix.Ubl2.Types.UnqualifiedData.CodeType ) innerObject).listName = null;
+			}
+			if ( _listVersionIDReset )
+			{
+				( ( Syberix.Ubl2.Types.UnqualifiedData.CodeType ) innerObject).listVersionID = null;
+			}
+			if ( _nameReset )
+			{
+				( ( Syberix.Ubl2.Types.UnqualifiedData.CodeType ) innerObject).name = null;
+			}
+			if ( _languageIDReset )
+			{
+				( ( Syberix.Ubl2.Types.UnqualifiedData.CodeType ) innerObject).languageID = null;
+			}
+			if ( _listURIReset )
+			{
+				( ( Syberix.Ubl2.Types.UnqualifiedData.CodeType ) innerObject).listURI = null;
+			}
+			if ( _listSchemeURIReset )
+			{
+				( ( Syberix.Ubl2.Types.UnqualifiedData.CodeType ) innerObject).listSchemeURI = null;
+			}
 			if ( _listIDSet )
 			{
 				( ( Syberix.Ubl2.Types.UnqualifiedData.CodeType ) innerObject).listID = this._listID;
@@ -455,11 +526,21 @@
 		/// <summary>
 		/// String values are immutable, so copying the references is enough for an independent
 		/// copy; going through the setters sets the copy's flags only for the set attributes.
+		/// The reset flags are copied too, so the copy removes the same attributes when written.
 		/// </summary>
 		internal ChannelCode Clone()
 		{
 			ChannelCode obj = new ChannelCode();
 			obj.Value = this._mixedValue;
+			obj._listIDReset = this._listIDReset;
+			obj._listAgencyIDReset = this._listAgencyIDReset;
+			obj._listAgencyNameReset = this._listAgencyNameReset;
+			obj._listNameReset = this._listNameReset;
+			obj._listVersionIDReset = this._listVersionIDReset;
+			obj._nameReset = this._nameReset;
+			obj._languageIDReset = this._languageIDReset;
+			obj._listURIReset = this._listURIReset;
+			obj._listSchemeURIReset = this._listSchemeURIReset;
 			if ( _listIDSet )
 			{
 				obj.ListID = this._listID;
